The Pages header menu relies on the tab strip's data-bs-target values and the ids of its five panes matching each other, but nothing checks this. If an anchor's target is mistyped, or a pane id changes without its anchor, the component renders without complaint and the tab silently does nothing when clicked. This is easy to miss because the tab strip is one long string. The component should detect such a mismatch and fail at initialization with a message that names each missing or unmatched id.

The component pastes the tab strip in as one long markup string, NavMarkup, and then builds the five panes with the render tree builder. Each pane gets its id as a string literal passed to AddAttribute, for example "kt_app_header_menu_pages_account" at sequence 12. The link between an anchor and its pane exists only because the text after data-bs-target="# in the markup happens to equal one of those literals. The doc comment on NavMarkup and the file header both say the two sides must stay in step, but that is a warning to the reader and nothing else.

The weakness is what happens when they drift. Bootstrap's tab script looks up the target selector, finds nothing, and the click does nothing. There is no exception, no console message from the component, and nothing in the rendered HTML that stands out. If someone edits the Account anchor's target to "#kt_app_header_menu_pages_acount", the page still renders, but clicking Account leaves the General pane showing. The typo is hard to spot in a concatenated string of escaped quotes.

So the error handling I want is a check of the component's own invariant, with a message that says exactly what is wrong. Both sides are compile-time constants, so the check can be worked out once per type. It needs to report three kinds of fault: a tab whose target matches no pane, a pane that no tab targets, and two tabs targeting the same pane. A mistyped target usually produces the first two together, and the message should list both, because together they point straight at the anchor and pane to compare.

To give the check something to compare against, the pane ids have to exist somewhere other than inline in the AddAttribute calls. I am lifting them into five private constants, PaneIdGeneral through PaneIdWidgets, plus a static array PaneIds that lists them. Each pane's id attribute then reads from its constant. This way the ids the check validates are the same values the builder emits, and the check cannot pass while the rendered ids say something else. The sequence numbers stay the same, and so do the attribute values, because the constants hold the same strings as the literals they replace.

I am not generating the nav markup from the ids. That would be the more thorough way to keep the two in step, but it would rewrite the markup string and its whitespace text nodes, which the TabPaneSeparator comment says are kept deliberately. Reading the targets back out of NavMarkup leaves the rendered output exactly as it is today and adds only the check.

The extraction walks NavMarkup with ordinal IndexOf for the prefix data-bs-target="# and then takes the text up to the next double quote. I am not using a regular expression. An IndexOf loop is enough for a fixed attribute shape, and it keeps the imports to System, System.Collections.Generic and System.Linq. If a quote is missing after a prefix, the loop cannot find the end of the value. Instead of throwing from deep inside the parse, it returns its own message giving the start position, which is easier to act on than an index exception.

Where the check runs matters. If the result came from a static constructor that throws, the first use of the type would surface as a TypeInitializationException wrapping the real message, and that exception is cached, which is confusing. So FindMarkupMismatch returns either null or a description and never throws. That result is stored in a static readonly field, MarkupMismatch. Then OnInitialized throws InvalidOperationException carrying that text when it is not null. The exception comes from the component's own lifecycle, where Blazor reports it with the component in the stack, and it is raised every time the component is used rather than once. The field is declared after PaneIds, so static initialization runs in textual order and the array is populated before FindMarkupMismatch reads it.

With the markup and ids as they are now, the five targets extracted are pages, account, authentication, utilities and widgets, each prefixed with kt_app_header_menu_pages_. Every one is in PaneIds, every pane id is among them, and none repeats. MarkupMismatch is null and OnInitialized does nothing. The parent menu, which opens Pages with OpenComponent at sequence 0 inside its dropdown, gets exactly the same output as before.

With the Account typo above, the new code produces "The Pages header menu tab strip does not match its panes: tab targets '#kt_app_header_menu_pages_acount' but no pane has that id; pane 'kt_app_header_menu_pages_account' has no tab targeting it." If someone instead copies the Utilities anchor and forgets to change its target, so that two anchors say "#kt_app_header_menu_pages_utilities", the message says that 2 tabs target that id and that the widgets pane has no tab. Today both cases render silently.

An edge case is an anchor written without the leading hash. The prefix includes the "#", so such a target is not extracted, and the report says its pane has no tab targeting it. That is the right outcome, because Bootstrap reads the value as a selector, and without the hash it would not match the id anyway. Another edge case is adding a sixth pane. That now means adding a constant and listing it in PaneIds as well as adding the anchor. If the array is forgotten, the new anchor is reported as targeting no pane, which is a loud failure rather than a quiet one.

Two comments need correcting. The file header and the NavMarkup summary say the strip and the ids must stay in step. They should now also say that a mismatch stops the component at initialization with a message naming the ids. Otherwise they describe a purely manual rule that is no longer the whole story. The comment about the active class pairing stays as it is. I am not checking the active class, because "text-active-primary" contains the same word and a reliable token check would be a separate concern.

A test should render Pages and assert that it does not throw and that each pane div carries its expected id. That pins down the constants against the current markup. Because NavMarkup is a private constant, the failure paths are best covered by running FindMarkupMismatch's logic against altered input. In practice that probably means calling it through reflection, or accepting that the happy-path render is the guard. The exact message format should be asserted for at least the typo case, since the message is now the point of the change.

@@ -2,8 +2,12 @@
  * Renders a header dropdown menu as a row of tabs and five tab panes, each pane holding one child
  * component with no parameters. The tab strip is pasted in as fixed markup, while the wrapper divs
  * and panes are built element by element with the render tree builder. Each tab's anchor points at
- * a pane through its data-bs-target value, so the tab strip and the pane ids must stay in step.
+ * a pane through its data-bs-target value, so the tab strip and the pane ids must stay in step;
+ * a mismatch stops the component at initialization with a message naming the ids involved.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -14,7 +18,8 @@
 	public class Pages : ComponentBase
 	{
 		/// <summary>
-		/// Each data-bs-target value must equal an id given to a pane below. Only the General
+		/// Each data-bs-target value must equal an id given to a pane below, and every pane must be
+		/// targeted by exactly one tab; this is checked once and reported on initialization. Only the General
 		/// anchor carries the active class, which pairs with the first pane's active class so one
 		/// tab and one pane are shown together at first render.
 		/// </summary>
@@ -37,11 +42,76 @@
 		/// </summary>
 		private const string TabPaneSeparator = "\r\n\t\t\r\n\t\t\r\n\t\t";
 
+		private const string PaneIdGeneral = "kt_app_header_menu_pages_pages";
+		private const string PaneIdAccount = "kt_app_header_menu_pages_account";
+		private const string PaneIdAuthentication = "kt_app_header_menu_pages_authentication";
+		private const string PaneIdUtilities = "kt_app_header_menu_pages_utilities";
+		private const string PaneIdWidgets = "kt_app_header_menu_pages_widgets";
+
+		/// <summary>
+		/// Pane ids, one for each pane built below.
+		/// </summary>
+		private static readonly string[] PaneIds =
+		{
+			PaneIdGeneral, PaneIdAccount, PaneIdAuthentication, PaneIdUtilities, PaneIdWidgets
+		};
+
+		private const string TargetPrefix = "data-bs-target=\"#";
+
+		/// <summary>
+		/// Null when every tab in the nav markup targets a pane and every pane has one tab;
+		/// otherwise a description of what does not match. Worked out once, since both sides are fixed.
+		/// </summary>
+		private static readonly string MarkupMismatch = FindMarkupMismatch();
+
+		private static string FindMarkupMismatch()
+		{
+			var targets = new List<string>();
+			var index = NavMarkup.IndexOf(TargetPrefix, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var start = index + TargetPrefix.Length;
+				var end = NavMarkup.IndexOf('"', start);
+				if (end < 0)
+				{
+					return $"The Pages header menu tab strip has an unterminated data-bs-target value starting at position {start}.";
+				}
+				targets.Add(NavMarkup.Substring(start, end - start));
+				index = NavMarkup.IndexOf(TargetPrefix, end, StringComparison.Ordinal);
+			}
+
+			var problems = new List<string>();
+			foreach (var target in targets.Distinct().Where(t => !PaneIds.Contains(t)))
+			{
+				problems.Add($"tab targets '#{target}' but no pane has that id");
+			}
+			foreach (var id in PaneIds.Where(p => !targets.Contains(p)))
+			{
+				problems.Add($"pane '{id}' has no tab targeting it");
+			}
+			foreach (var duplicate in targets.GroupBy(t => t).Where(g => g.Count() > 1))
+			{
+				problems.Add($"{duplicate.Count()} tabs target '#{duplicate.Key}'");
+			}
+
+			return problems.Count == 0
+				? null
+				: "The Pages header menu tab strip does not match its panes: " + string.Join("; ", problems) + ".";
+		}
+
 		[Inject]
 		private IJSRuntime JS { get; set; }
 
 		[Inject]
 		private IKTTheme KTTheme { get; set; }
+
+		protected override void OnInitialized()
+		{
+			if (MarkupMismatch != null)
+			{
+				throw new InvalidOperationException(MarkupMismatch);
+			}
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -62,7 +132,7 @@
 			// Active here matches the General anchor. The other panes start hidden and are
 			// switched by the tab script.
 			builder.AddAttribute(6, "class", "tab-pane active w-lg-1000px");
-			builder.AddAttribute(7, "id", "kt_app_header_menu_pages_pages");
+			builder.AddAttribute(7, "id", PaneIdGeneral);
 			builder.OpenComponent<PagesGeneral>(8);
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -72,7 +142,7 @@
 			// Pane widths differ at the lg breakpoint, 1000px, 600px or 500px, so each tab's panel
 			// is sized on its own.
 			builder.AddAttribute(11, "class", "tab-pane w-lg-600px");
-			builder.AddAttribute(12, "id", "kt_app_header_menu_pages_account");
+			builder.AddAttribute(12, "id", PaneIdAccount);
 			builder.OpenComponent<PagesAccount>(13);
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -80,7 +150,7 @@
 
 			builder.OpenElement(15, "div");
 			builder.AddAttribute(16, "class", "tab-pane w-lg-1000px");
-			builder.AddAttribute(17, "id", "kt_app_header_menu_pages_authentication");
+			builder.AddAttribute(17, "id", PaneIdAuthentication);
 			builder.OpenComponent<PagesAuthentication>(18);
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -88,7 +158,7 @@
 
 			builder.OpenElement(20, "div");
 			builder.AddAttribute(21, "class", "tab-pane w-lg-1000px");
-			builder.AddAttribute(22, "id", "kt_app_header_menu_pages_utilities");
+			builder.AddAttribute(22, "id", PaneIdUtilities);
 			builder.OpenComponent<PagesUtilities>(23);
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -96,7 +166,7 @@
 
 			builder.OpenElement(25, "div");
 			builder.AddAttribute(26, "class", "tab-pane w-lg-500px");
-			builder.AddAttribute(27, "id", "kt_app_header_menu_pages_widgets");
+			builder.AddAttribute(27, "id", PaneIdWidgets);
 			builder.OpenComponent<PagesWidgets>(28);
 			builder.CloseComponent();
 			builder.CloseElement();
